The release history returned to the settings page trusts every full package in the manifest to have a version of its own. A package without a version comes through as an entry with an empty version, and a version listed twice comes through as two entries, both marked as current if that version is installed. Each release should appear once, with its change notes whenever any of its packages carries them, and packages without a version should be left out. Well-formed manifests should give the same history as today, newest first.

The history comes from a LINQ chain over `feed.Assets`: it keeps assets of type Full, sorts them by version descending, and turns each surviving asset into one `ReleaseNoteEntryDto`. The comment above it says that filtering to Full means each version yields one entry. Nothing in the chain enforces that. It is an assumption about how the manifest was published, and the filter only looks at the asset type.

Two shapes of manifest break the assumption. The first is a Full asset with no version. The present code half expects it, because it writes `a.Version?.ToString() ?? ""`, but the result is an entry whose `Version` is an empty string. Such an entry cannot be labelled, and it can never match an installed version, so it tells the user nothing. The second is the same version listed twice as Full, which could probably happen when a release is uploaded again. Both assets pass the filter, both become entries, and both satisfy `version == currentVersion` when that version is installed, so two entries claim to be the current one.

Take a manifest with four Full assets in this order: 1.5.0 with no notes, 1.5.0 with notes `<p>Fixes</p>`, one with no version, and 1.4.0, while 1.5.0 is installed. The present lines return four entries: 1.5.0 with empty notes and marked current, 1.5.0 with `<p>Fixes</p>` also marked current, 1.4.0, and finally an entry with an empty version, since a null sorts last in descending order. With the new lines the result is two entries: 1.5.0 with `<p>Fixes</p>`, marked current, and then 1.4.0.

For the missing version I extend the existing `Where` so that the asset never reaches the projection. Substituting a placeholder label would be the alternative, but it would only dress up an entry that still has no place in the order. For the repeats I group by the version string after sorting. I choose the string rather than the version object because the string is what the entry carries and what the current-version check compares, so one key settles both and at most one entry can be marked current.

Grouping raises the question of whose notes win. Simply taking the first asset of each version would be shorter, but in the example above it would pick the asset with empty notes and lose the text that the other one has. So a small helper prefers the first asset with non-blank notes and falls back to the first asset when none has any. If both have notes, the one listed earlier in the manifest wins; nothing in these lines says which upload is the better one, and a fixed rule at least keeps the answer predictable.

The order needs no extra work. `OrderByDescending` is a stable sort, so assets of equal version stay in manifest order, and `GroupBy` yields its groups in the order in which their keys first appear. Newest first therefore survives the grouping, and "first" inside the helper really means first in the manifest. A manifest holding only 1.4.0 and 1.3.0, each once, gives the same two entries before and after, including their notes: the fallback returns the single asset itself, so even notes made only of whitespace pass through unaltered, and missing notes still become an empty string.

If every Full asset lacks a version, the caller now receives an empty list of releases instead of a list of blank entries. The settings page probably copes with that already, since a failed fetch returns a default `ReleaseHistoryDto`, but how the client shows an empty history still has to be checked. The comments that describe the result need to state the new rules too, above all the one claiming that the type filter alone gives one entry per version.

A test should pin down the four-asset manifest above, checking the count, the order, the notes chosen and that exactly one entry is current. I would add the same pair of 1.5.0 assets in the opposite order, a pair where neither has notes, and the plain manifest without repeats, which guards the promise that ordinary histories do not change.

@@ -4,7 +4,8 @@
  * AnalyticsConfig objects are changed in place and then passed to ConfigUtils.SaveConfig. The
  * update provider is optional, so without one the install state comes from Velopack's locator and
  * manual update checks only log. Release history is downloaded over HTTP from a manifest URL built
- * from the feed bucket and the stored channel.
+ * from the feed bucket and the stored channel. Manifest entries without a version are left out, and
+ * entries that repeat a version are merged into one release.
  */
 using MiviDex.Common.Config;
 using MiviDex.Web.Config;
@@ -113,7 +114,9 @@
 
     /// <summary>
     /// Fetches the release-history assets manifest for the current channel and returns
-    /// the short per-release change notes, ordered newest first.
+    /// the short per-release change notes, ordered newest first. Each version is returned
+    /// once, even if the manifest lists it several times, and assets without a version
+    /// are skipped.
     /// </summary>
     public async Task<ReleaseHistoryDto> GetReleaseHistory()
     {
@@ -127,21 +130,20 @@
             var json = await HttpClient.GetStringAsync(url);
             var feed = Velopack.VelopackAssetFeed.FromJson(json);
 
-            // Only Full assets are kept, so each version yields one entry, newest first.
+            // Only Full assets with a version are kept. The manifest may still list a version more
+            // than once, so they are grouped by version string to yield one entry each. Grouping
+            // keeps the sorted order, newest first.
             var releases = feed.Assets
-                .Where(a => a.Type == Velopack.VelopackAssetType.Full)
+                .Where(a => a.Type == Velopack.VelopackAssetType.Full && a.Version != null)
                 .OrderByDescending(a => a.Version)
-                .Select(a =>
+                .GroupBy(a => a.Version!.ToString())
+                .Select(sameVersion => new ReleaseNoteEntryDto
                 {
+                    Version = sameVersion.Key,
+                    NotesHtml = PickAssetForNotes(sameVersion).NotesHTML ?? "",
                     // If the installed version is "1.4.0", only the entry whose version string is
                     // "1.4.0" gets IsCurrent. When nothing is installed, no entry is marked.
-                    var version = a.Version?.ToString() ?? "";
-                    return new ReleaseNoteEntryDto
-                    {
-                        Version = version,
-                        NotesHtml = a.NotesHTML ?? "",
-                        IsCurrent = currentVersion != null && version == currentVersion,
-                    };
+                    IsCurrent = currentVersion != null && sameVersion.Key == currentVersion,
                 })
                 .ToList();
 
@@ -155,4 +157,14 @@
             return new ReleaseHistoryDto();
         }
     }
+
+    /// <summary>
+    /// Chooses which of several assets of one version supplies the change notes: the first with
+    /// non-blank notes, or simply the first when none has any. Expects at least one asset.
+    /// </summary>
+    private static Velopack.VelopackAsset PickAssetForNotes(IEnumerable<Velopack.VelopackAsset> sameVersion)
+    {
+        return sameVersion.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.NotesHTML))
+            ?? sameVersion.First();
+    }
 }
